On the solar charger setup page, the add form has no way out once it holds something. The entries are emptied only by a successful save, so a driver who starts filling in or changing a charger by mistake has to erase each field by hand, and the key field can go on showing its keep-the-key wording. Offer a Cancel choice beside Save whenever the form has been filled, whether by typing or from a card. It should empty the form, restore the normal key wording, remove any leftover form message and send nothing.

The form is three shared entries, _mac, _key and _name, with a Save button and a message label under them. The only place I know of that empties them is the end of SaveAsync, and the comment there says as much: the entries are cleared only after a successful save, and the key placeholder is reset from any keep-key wording at the same moment. Starting to fill the form therefore has one clean exit, which is to send it. On a screen in a car, erasing three fields by hand is a poor second choice.

The placeholder makes it worse than a bit of extra typing. The cards on the page probably fill the same entries and swap the key placeholder for wording that says a blank key keeps the stored one, which is what that comment refers to. A driver can delete text, but cannot delete a placeholder. Someone who backs out of changing one charger and then types in a new one may be told that the key can be left blank, which is wrong for a charger that has no stored key.

Take a form holding "Roof" in _name, an empty _key and the keep-key placeholder. Today, if the driver does not save, all of that stays, and erasing "Roof" by hand still leaves the keep-key placeholder behind. With the new lines, the Cancel link is visible as soon as "Roof" arrives. A tap sets all three entries to the empty string, puts back the text for Solar_Key, and hides both the link and _formMessage. No call to the API client is involved. In the other direction, a form nobody has touched shows only the Save button, as it does now.

I want the link to appear from the entries themselves and not from the taps that fill them. Setting Text from code raises TextChanged just as typing does, so one handler on each of the three entries covers a card filling the form and a driver typing into it, and any later way of filling it comes along for free. Switching the link on inside each card's tap would miss the typed case and would have to be remembered in every new one.

The handler only ever shows the link, and only when the new text has some length. Hiding it whenever all three fields are blank is tempting, but then a driver who erases the fields by hand loses the link while the keep-key placeholder is still there, which is exactly the state that needs it. So the link stays until the form is really reset. This also means the reset can blank the entries in any order, because an empty new value never turns the link back on.

The reset belongs in one method, ClearForm, used by both the cancel tap and the successful save. If the two had separate copies, a save could leave the link hanging beside an empty form. Hiding the message stays with the cancel tap alone: after a save the driver has to see the Solar_Saved text in green, while after a cancel an old failure text would describe a form that is no longer there. The comment in SaveAsync about when entries are cleared stops being true, so it has to change too.

Cancel does not recall a save that is already on its way. It clears the screen, and the answer is handled when it arrives; I still have to check that SaveAsync makes the message visible again after its await, so that the outcome is not lost. The label reuses the Common_Cancel text, which the page probably already uses in its remove confirmation, so no new translation should be needed. The tap is synchronous and touches only views, so I see no reason to run it through SafeAsync.

The settings page and a UI test both open this page through ShowAsync with a navigation object and an API client, and nothing about that call changes. A test should pin down that the link is hidden at first, shows after any one entry gets text, and stays after that text is erased by hand. It should also check that a tap empties all three entries, restores the Solar_Key placeholder and makes no save call, and that a successful save hides the link but keeps its message.

@@ -41,6 +41,10 @@
     private readonly Entry _name;
     private readonly Label _formMessage;
     /// <summary>
+    /// Shown once any form entry gets text, and hidden again only by ClearForm.
+    /// </summary>
+    private readonly Label _cancel;
+    /// <summary>
     /// Created on the first Loaded and reused after that, so a page shown again restarts the same
     /// timer instead of adding a second one.
     /// </summary>
@@ -104,6 +108,36 @@
         // Clicked is an event, so the lambda cannot be awaited by its caller; SafeAsync turns a
         // failed save into a status line instead of a lost exception.
         save.Clicked += async (_, _) => await SafeAsync(SaveAsync);
+
+        _cancel = new Label
+        {
+            Text = Strings.Get("Common_Cancel"),
+            FontFamily = "Outfit",
+            FontSize = 13,
+            TextColor = Gold,
+            Padding = new Thickness(12, 8),
+            VerticalOptions = LayoutOptions.Center,
+            IsVisible = false,
+        };
+        _cancel.GestureRecognizers.Add(new TapGestureRecognizer
+        {
+            Command = new Command(() =>
+            {
+                ClearForm();
+                // An earlier failure text would describe a form that is no longer there.
+                _formMessage.IsVisible = false;
+            }),
+        });
+        // TextChanged also fires when a card's tap fills the form. Erasing by hand does not hide
+        // the link, since the keep-key placeholder may still need resetting.
+        foreach (var entry in new[] { _mac, _key, _name })
+        {
+            entry.TextChanged += (_, e) =>
+            {
+                if (e.NewTextValue is { Length: > 0 })
+                    _cancel.IsVisible = true;
+            };
+        }
 
         var scroll = new ScrollView
         {
@@ -133,7 +167,11 @@
                                 FontSize = 12,
                                 TextColor = Muted,
                             },
-                            save,
+                            new HorizontalStackLayout
+                            {
+                                Spacing = 8,
+                                Children = { save, _cancel },
+                            },
                             _formMessage,
                         },
                     }),
@@ -547,13 +585,22 @@
         _savedUtc = DateTime.UtcNow;
         _formMessage.Text = Strings.Get("Solar_Saved");
         _formMessage.TextColor = Good;
-        // The entries are cleared only after a successful save, and the key placeholder reset from
-        // any keep-key wording.
-        _mac.Text = _key.Text = _name.Text = "";
-        _key.Placeholder = Strings.Get("Solar_Key");
+        // A save clears the form only when it succeeds; otherwise only the cancel link does.
+        ClearForm();
         // Redraws the lists from the held answer at once; if a timer refresh is running, this call
         // returns immediately and the next tick shows the change.
         await RefreshAsync();
+    }
+
+    /// <summary>
+    /// Puts the form back to its first state: empty entries, the key placeholder reset from any
+    /// keep-key wording, and no cancel link.
+    /// </summary>
+    private void ClearForm()
+    {
+        _mac.Text = _key.Text = _name.Text = "";
+        _key.Placeholder = Strings.Get("Solar_Key");
+        _cancel.IsVisible = false;
     }
 
     private async Task RemoveAsync(SolarCharger c)
